A looping run takes three win message formats: default, envelope and money wheel. When a game wants the same wording for all three, the default text has to be repeated, because an empty envelope or money wheel format is passed on empty. Let callers opt in to having empty special formats use the default one. Runs that don't ask for this must keep their current values.

The constructor stores the three message formats independently. Whatever arrives as envelopeWinMessageFormat or moneyWheelWinMessageFormat goes straight into its property, even when it is null or empty and a perfectly good defaultWinMessageFormat sits beside it. The name "default" suggests a fallback, but nothing here treats it as one. A setup that wants one wording everywhere has to supply the same text three times and keep the copies in step.

I want the fallback to be something the caller asks for. An empty format may be deliberate today, probably as a way to show no text for that kind of win, so replacing it unconditionally could make messages appear where none were intended. An optional last constructor parameter, false unless given, keeps the existing positional call from the start task compiling and gives it the same values as before. A second constructor would do the job too, but it would repeat a list of nineteen arguments for the sake of one flag.

The constructor is the right spot for the decision because the looper simply copies EnvelopeWinMessageFormat and MoneyWheelWinMessageFormat into its own fields. If the properties already hold the resolved text, the looper needs no new knowledge. For the same reason I don't expose the flag as a property: once the formats are resolved, nobody has a use for it. The comments on the two properties should say that they may carry the default text, since a reader would otherwise expect exactly what was passed in.

Take a default of "Win {0}", an empty envelope format and a money wheel format of "Wheel {0}". Under the present lines the envelope property is empty and the money wheel property is "Wheel {0}". With the option on, the envelope property becomes "Win {0}" while the money wheel one stays "Wheel {0}", because each format is judged separately. With the option left out, the envelope property is still empty. Null counts as empty, but a format made only of spaces does not; somebody typed that, and I would rather respect it. If the default is itself empty, the fallback yields that empty default, which is no worse than today.

One thing still has to be checked before a game turns this on: the default format must suit the values the looper fills in for envelope and money wheel wins, as the placeholders may differ between the kinds. That is another reason to leave the choice with the caller. A test should pin down four cases: option omitted with empty formats, which must stay as passed; option on with null and with empty formats, which must give the default; option on with both special formats filled, which must be untouched; and option on with only one of them empty, so that the two cannot be mixed up.

@@ -27,7 +27,15 @@
         public bool ShowInformationMessages { get; private set; }
         public string MessageId { get; private set; }
         public string DefaultWinMessageFormat { get; private set; }
+        /// <summary>
+        /// Holds the default format instead when the run was created with the fallback enabled and
+        /// no envelope format was given.
+        /// </summary>
         public string EnvelopeWinMessageFormat { get; private set; }
+        /// <summary>
+        /// Holds the default format instead when the run was created with the fallback enabled and
+        /// no money wheel format was given.
+        /// </summary>
         public string MoneyWheelWinMessageFormat { get; private set; }
         public CoinFormat MessageCoinFormat { get; private set; }
         public bool Loop { get; private set; }
@@ -43,12 +51,18 @@
         /// </summary>
         public string SymbolDimmingParameter { get; private set; }
 
+        /// <summary>
+        /// Set useDefaultForEmptyMessageFormats to let a null or empty envelope or money wheel
+        /// message format take the default win message format. Each of the two is checked on its
+        /// own. Without it, all formats are stored exactly as passed in.
+        /// </summary>
         public Wof3dWinLinesDetailsVO(List<WinLineVO> winLines, string symbolIds, bool withDarkOverlay,
             string moneyWheelSymbolId, bool showMoneyWheelWinOnPayline, string moneyWheelPaylineText,
             CoinFormat paylineCoinFormat, bool includeEnvelopePayout, bool showInformationMessages,
             string messageId, string defaultWinMessageFormat, string envelopeWinMessageFormat,
             string moneyWheelWinMessageFormat, CoinFormat messageCoinFormat, bool loop, string defaultSfxId,
-            bool playCustomSfx, float envelopeTime, string symbolDimmingParameter)
+            bool playCustomSfx, float envelopeTime, string symbolDimmingParameter,
+            bool useDefaultForEmptyMessageFormats = false)
         {
             WinLines = winLines;
             SymbolIds = symbolIds;
@@ -61,8 +75,15 @@
             ShowInformationMessages = showInformationMessages;
             MessageId = messageId;
             DefaultWinMessageFormat = defaultWinMessageFormat;
-            EnvelopeWinMessageFormat = envelopeWinMessageFormat;
-            MoneyWheelWinMessageFormat = moneyWheelWinMessageFormat;
+            // Resolved here so that the looper can use the formats without knowing about the fallback.
+            EnvelopeWinMessageFormat =
+                useDefaultForEmptyMessageFormats && string.IsNullOrEmpty(envelopeWinMessageFormat)
+                    ? defaultWinMessageFormat
+                    : envelopeWinMessageFormat;
+            MoneyWheelWinMessageFormat =
+                useDefaultForEmptyMessageFormats && string.IsNullOrEmpty(moneyWheelWinMessageFormat)
+                    ? defaultWinMessageFormat
+                    : moneyWheelWinMessageFormat;
             MessageCoinFormat = messageCoinFormat;
             Loop = loop;
             DefaultSfxId = defaultSfxId;
